In Convertors, each banknote year and face value is spelled out twice: once where an enum member is turned into text, and again where text is turned back into an enum member. Whoever adds a new year or denomination has to remember both places, and forgetting the parsing one silently gives Unknown for text the program itself produces. Please make each year and face value listed in one place only, serving both directions. Results must stay exactly as they are, including Unknown for empty, missing, padded or unlisted text. Side parsing stays as it is.

GetNominalByStr is a switch over nine strings, from "5" to "5000", each returning the matching Nominal member, with Nominal.Unknown for everything else. GetModificationByStr does the same for ten years, from "1997" to "2020", falling back to Modification.Unknown. Their counterparts, GetNominalName and GetModificationName, go the other way and are documented as giving the same digits as text. So the knowledge that Bnk500 and "500" belong together is written down twice, and the same holds for every year.

The cause of trouble is that nothing ties the two directions together. If a new year gets a name but no parsing case, the compiler accepts it, the name appears correctly, and the same text fed back gives Modification.Unknown. That value is also the legitimate answer for garbage input, so the omission looks like bad data instead of a forgotten case. DetectResultSceneController feeds strings for nominal, modification and side through these parsers, so a gap there would probably surface as an unrecognised banknote.

I want one of the two directions to own the list and the other to be derived from it. The name methods are the natural owner: an enum member going to a string is a plain switch, and the header already defines what happens to members it does not list, namely an empty string. Parsing then becomes a question the name methods can answer: which member has this text as its name?

The two parsers need identical logic for that, so a small private generic helper, FindByName, carries it. It takes the text, the naming method and the value to return when nothing fits. It walks Enum.GetValues for the enum type and returns the first member whose name equals the text. GetNominalByStr and GetModificationByStr each shrink to a single call with their own naming method and their own Unknown. The helper stays private because nobody outside needs it, and the signatures of the parsers do not move.

The obvious alternative is a dictionary per enum, filled once and read in both directions. I decide against it for two reasons. It would mean rewriting the name methods as well, which are fine as they are, and a lookup keyed by string throws on a null key, whereas the present switch simply falls through to Unknown for null. A pair of dictionaries would also bring static state into a class whose conversions work without any. Searching the names keeps the naming side untouched apart from its comments.

The one trap in searching names is the empty string. Every member without a listed name shares that same empty text, Unknown presumably among them. Without care, parsing "" would return whichever unlisted member Enum.GetValues yields first. That might happen to be Unknown, but it would depend on how the enum is declared. The helper therefore returns the unknown value straight away for null or empty text, which is what the switches give for both today. A comment explains why the check is there, since it otherwise looks like routine defensiveness.

Take "500" first. At present GetNominalByStr reaches the case for "500" and returns Nominal.Bnk500. Afterwards the helper sees non-empty text, asks GetNominalName for each member in turn, and stops at Bnk500, whose documented name is "500". Now take " 2004" with a leading space. Today no case matches and the result is Modification.Unknown; afterwards no year name equals that text, because string equality is ordinal and nothing trims it, so the loop runs out and the same Modification.Unknown comes back.

Keeping results identical rests on one condition: every member the parsing switches return must have exactly the same digits as its name, and no two members may share a non-empty name. I compare the name switches against the nine values and ten years member by member before relying on this. Should another member of either enum have a name but no parsing case, it would start to parse, so that comparison has to go both ways.

Side is deliberately left out. GetSideByStr reads codes, with "2" giving Side.Back, while the names of sides are Russian labels according to the header. Those are two different vocabularies, not one list written twice, so running side text through FindByName would break parsing of the codes. The switch there stays exactly as it stands.

The cost is a little more work per call: Enum.GetValues builds an array, and the loop unboxes each element before calling the naming method. The parsers handle a list of roughly ten members each, and their use on detection results is probably occasional instead of per frame, so I prefer the plain loop to caching. Should someone later parse in a tight loop, the array could be kept without touching any caller.

A few supporting details change along with this. The helper needs Func and Enum, so the file gets a using directive for System between the header comment and the namespace. The header gains a sentence saying years and face values are listed once, in the name methods. The summaries of GetModificationName and GetNominalName say that the parsers search these names, because someone extending those switches should know that parsing follows automatically. The remark that only exact four-digit text matches remains true and stays where it is.

A test should pin the round trip: for every member of Nominal and Modification with a non-empty name, parsing that name gives the member back. That check covers future members without being updated. Beside it I would fix literal expectations, such as "5" giving Bnk5, "5000" giving Bnk5000, "1997" giving Year1997 and "2020" giving Year2020, so that a wrong name cannot pass merely by agreeing with itself. Finally, null, "", " 500", "500.0" and "97" should each give Unknown, with the empty string mattering most because it guards the one case where the search could go astray.

@@ -2,8 +2,11 @@
  * Translates banknote enums to text and back. Enums become the Russian side labels or the bare
  * year and face-value strings, and strings from input or the database map back to enums. Parsing
  * is exact string matching, so unmatched text yields the Unknown member of each enum. Unlisted
- * members get an empty string as their name.
+ * members get an empty string as their name. Years and face values are listed once, in the name
+ * methods, and parsing searches those names.
  */
+using System;
+
 namespace Assets.Scripts
 {
     public static class Convertors
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Gives the same digits as Banknote.GetModificationLong but as text, with an empty string
-        /// where that method gives 0.
+        /// where that method gives 0. GetModificationByStr searches these names, so a year listed
+        /// here can be parsed as well.
         /// </summary>
         internal static string GetModificationName(Modification modification)
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Face value as digits; for example, Bnk500 gives "500".
+        /// Face value as digits; for example, Bnk500 gives "500". GetNominalByStr searches these
+        /// names, so a value listed here can be parsed as well.
         /// </summary>
         internal static string GetNominalName(Nominal nominal)
         {
@@ -72,28 +77,7 @@
         /// </summary>
         internal static Nominal GetNominalByStr(string nominal)
         {
-            switch (nominal)
-            {
-                case "5":
-                    return Nominal.Bnk5;
-                case "10":
-                    return Nominal.Bnk10;
-                case "50":
-                    return Nominal.Bnk50;
-                case "100":
-                    return Nominal.Bnk100;
-                case "200":
-                    return Nominal.Bnk200;
-                case "500":
-                    return Nominal.Bnk500;
-                case "1000":
-                    return Nominal.Bnk1000;
-                case "2000":
-                    return Nominal.Bnk2000;
-                case "5000":
-                    return Nominal.Bnk5000;
-            }
-            return Nominal.Unknown;
+            return FindByName(nominal, GetNominalName, Nominal.Unknown);
         }
 
         /// <summary>
@@ -102,31 +86,7 @@
         internal static Modification GetModificationByStr(string modification)
         {
             // Only the exact four-digit text matches, so "97" or " 2004" give Unknown.
-            switch (modification)
-            {
-                case "1997":
-                    return Modification.Year1997;
-                case "2001":
-                    return Modification.Year2001;
-                case "2004":
-                    return Modification.Year2004;
-                case "2010":
-                    return Modification.Year2010;
-                case "2014":
-                    return Modification.Year2014;
-                case "2015":
-                    return Modification.Year2015;
-                case "2017":
-                    return Modification.Year2017;
-                case "2018":
-                    return Modification.Year2018;
-                case "2019":
-                    return Modification.Year2019;
-                case "2020":
-                    return Modification.Year2020;
-            }
-            return Modification.Unknown;
-
+            return FindByName(modification, GetModificationName, Modification.Unknown);
         }
 
         /// <summary>
@@ -144,5 +104,28 @@
             }
             return Side.Unknown;
         }
+
+        /// <summary>
+        /// Finds the enum member whose name from getName is exactly the given text, or gives
+        /// unknown when there is none.
+        /// </summary>
+        private static T FindByName<T>(string name, Func<T, string> getName, T unknown)
+            where T : struct
+        {
+            // All unlisted members share the empty name, so empty text cannot identify one.
+            if (string.IsNullOrEmpty(name))
+            {
+                return unknown;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (getName(value) == name)
+                {
+                    return value;
+                }
+            }
+            return unknown;
+        }
     }
 }
